Closing or reopening the guess-card panel while a card is still being revealed leaves the reveal running behind it. The main win label then shows the total from before the guess. The leftover steps later add the win to whatever total the panel holds, or set the main label to 0 and close a panel that has since been opened for a new round. A guess the server has already answered should count in full the moment the panel closes, reopens or receives another reply, and nothing from it should happen afterwards. Reveals that run to the end must look and pay as they do today.

A reveal here is a chain of delayed calls. SetColorCardData schedules RotationCard at half the clip length and RotationOver a tenth of a second after the clip ends, and RotationOver in turn leads to NextGuessCard. The outcome of the guess is booked only in RotationOver: that is where the card goes into the history and the total label changes. Until then the server's answer exists only as a few fields and some timers.

The trouble is that those timers do not belong to the panel's visible life. In Unity, a call scheduled with Invoke still fires after its GameObject is deactivated. OverGuessColorCard hides the object, copies the total label into the main win label and resets the panel to 0, but it leaves the schedule alone. So closing mid-reveal does two wrong things at once: it reports a total that ignores an answered guess, and it lets the rest of the chain run against a panel that has moved on.

Take a win. The total reads 500, the reply carries an mWinMoney2 of 300, and the clip is 1.2 s long, so RotationOver is due at 1.3 s. If the panel closes at 0.8 s, the main win label gets "500" and the panel total goes to "0". At 1.3 s RotationOver parses "0", adds 300 and writes "300" on a hidden panel. If the panel has been reopened with 200 in the meantime, the player sees 500 there, a sum that belongs to no round. With the new code the close books the win first, so the main label reads "800", and a reopened panel shows 200 and stays at 200.

A loss is worse. Starting again from 500, closing mid-reveal puts "500" in the main label. RotationOver then sets the panel total to "0" and schedules NextGuessCard one second later, which sees the CARD_MAX sentinel, writes "0" to the main label and calls OverGuessColorCard. If a new round is open by then, it is closed under the player. After the change the close writes "0" straight away, and there is no later call left to shut anything.

This is reachable from outside. The game's UI manager calls ShowColorCard with a money value and a show flag, so it can both hide and reopen the panel, and it also calls ActiveGuessColor, which probably makes the buttons usable again at moments this panel does not control. I cannot assume a reveal always finishes before one of those arrives, so the panel itself has to cope.

The smallest fix would be to cancel the timers on close and stop there. That removes the late side effects but makes the other half permanent: the card would never enter the history and the win or loss would never reach any label, although the server has already decided it. Cancelling is only correct if the unbooked result is applied first, so the bookkeeping has to be separable from the show.

That is the shape I choose. SettleReveal does the bookkeeping only: the card, the history list and the total. StopReveal cancels the schedule, stops the clip and settles if a result is still open, then puts the card sprite and the win effect back to their resting state. RotationOver keeps its place at the end of the clip, calls SettleReveal, and otherwise only drives the effect, the sound and the next step.

I also consider turning the chain into a coroutine, since deactivating the object would then end it for free. It does not solve the booking problem, because a stopped coroutine simply vanishes with its result. It also cannot be started on an inactive object, whereas the delayed calls still work there, so a reply reaching a hidden panel would behave differently from today. Keeping Invoke avoids that question.

One flag is needed to know whether a result is still open. mbResultPending becomes true just before the first delayed call is scheduled and false as the first act of SettleReveal. That makes settling idempotent: a close during the win effect, after RotationOver has booked, cannot add the money a second time. I prefer it to asking whether any call is scheduled, because calls are also pending after the result has been booked, and that would confuse the two phases.

Order matters in three places. SetColorCardData must stop the old reveal before it sets mColorCardMoney to 0, otherwise an earlier win would be settled as a loss. OverGuessColorCard must stop before it copies the total label. InitColorPage must stop before it writes WinMoney, so that the value passed in is the final word. When OverGuessColorCard goes on to call InitColorPage the second stop finds nothing open, which is harmless.

A second reply during a reveal gets the same treatment. Today its timers are laid over the first set, and both RotationOver calls read the fields of the newer reply, so one card is recorded twice and the other not at all. Now the first result is booked with its own card and money and the second starts on a clean schedule. For replies in states 1 and 3, which close the panel at once, the earlier guess is settled first and the existing handling follows; the money in a state 3 reply still decides the final label.

NextGuessCard can shrink as a result. It writes "0" or the total into the main win label and then calls OverGuessColorCard, which overwrites that same label from the panel total anyway. After a loss the panel total is "0", and in state 2 it is the total, so both early writes already equal what follows. Dropping them leaves one place in this closing path that decides the main label, which is easier to trust now that the close also settles.

A reveal that runs to the end keeps its timings, its sounds and its sums. What a caller does notice is confined to interruption: the main win label shows the settled total at the close, the history gains the card immediately, and no win or lose sound plays for it. An interrupted clip is stopped rather than left to finish. Whether Obj_KaiPai rests in a neutral pose after being stopped halfway still has to be checked in play mode, though the next reveal starts a fresh clip in any case.

A play-mode test should pin down four cases. Closing mid-reveal from 500 with a win of 300 gives "800" in the main label and exactly one new history entry. The same close with a loss gives "0". Reopening with 200 before the old clip would have ended still shows 200, on an open panel, several seconds later. Closing during the win effect adds the win once only. An uninterrupted win and an uninterrupted loss belong beside them as controls. It is also worth confirming that the manager does not call ShowColorCard to refresh an open panel mid-reveal, since the money it passes now replaces the total instead of having the win added on top.

@@ -45,6 +45,11 @@
         /// the panel after the reveal.
         /// </summary>
         private byte mGuessCardOver;
+        /// <summary>
+        /// True from the moment a reveal is scheduled until SettleReveal has booked its card and
+        /// money. It keeps a result from being lost or booked twice when a reveal is cut short.
+        /// </summary>
+        private bool mbResultPending;
 
         /// <summary>
         /// Pool of history item objects under GridUI, reused across refreshes; list position equals
@@ -103,6 +108,10 @@
         /// </summary>
         public void SetColorCardData(GuessColorCard Result)
         { 
+            // A reveal that is still running is booked with its own card and money before the
+            // fields below are overwritten by this reply.
+            StopReveal();
+
             mColorCardMoney = 0;
             
             // States 1 and 3 close the panel at once without a reveal. For state 3 the total label
@@ -162,6 +171,8 @@
                     BnnWinAniList[i].ResetToBeginning();
             }
             
+            // From here on the result counts, even if the panel closes before the clip ends.
+            mbResultPending = true;
             Invoke("RotationCard", nDelay/2.0f);
             Invoke("RotationOver", nDelay+0.1f);
         }
@@ -214,13 +225,55 @@
         
 
         
-        void InitColorPage(long WinMoney)
-        {
-            UILb_TotalScore.text = WinMoney.ToString();
+        /// <summary>
+        /// Books the open result: the card enters the history, a win is added to the total and a
+        /// loss sets the total to 0. Does nothing when the result has been booked already.
+        /// </summary>
+        void SettleReveal()
+        {
+            if (!mbResultPending)
+            {
+                return;
+            }
+            mbResultPending = false;
+
+            AddColorCard(mCard);
+            ShowColorCardHistory();
+
+            // Parsing the label works because this panel only ever writes whole numbers to it.
+            long TotalScore = 0;
+            if (0 < mColorCardMoney)
+            {
+                TotalScore = long.Parse(UILb_TotalScore.text) + mColorCardMoney;
+            }
+            UILb_TotalScore.text = TotalScore.ToString();
+        }
+
+        /// <summary>
+        /// Ends whatever part of a reveal is still to come. A result that is still open is booked
+        /// at once, without effect or sound, and the card returns to its resting state.
+        /// </summary>
+        void StopReveal()
+        {
+            // Every delayed call on this component is a step of the reveal, so none may outlive it.
+            CancelInvoke();
+            if (mbResultPending)
+            {
+                Obj_KaiPai.animation.Stop();
+                SettleReveal();
+            }
+
             // Resets the card sprite to "0_0", the same name that RotationBackCard sets after a
             // win.
             Go_ColorCard.GetComponent<UISprite>().spriteName = "0_0";
             GO_ColorCard_Win.SetActive(false);
+        }
+
+        void InitColorPage(long WinMoney)
+        {
+            // Stops first, so that an open result cannot change the total after WinMoney is set.
+            StopReveal();
+            UILb_TotalScore.text = WinMoney.ToString();
             
             ShowColorCardHistory();
         }
@@ -322,12 +375,15 @@
         }
         
         /// <summary>
-        /// Hides the panel, copies the running total into the main win label, and then resets the
-        /// panel to a total of 0.
+        /// Hides the panel, books a reveal that is still running, copies the running total into the
+        /// main win label, and then resets the panel to a total of 0.
         /// </summary>
         public void OverGuessColorCard()
         {
             gameObject.SetActive(false);
+            // Hiding the object does not cancel its delayed calls, and the total copied below has
+            // to include a guess that the server has already answered.
+            StopReveal();
             GameUIManager_12101100.Instance.UILb_WinMoney.text = UILb_TotalScore.text;
             
             InitColorPage(0);
@@ -357,18 +413,12 @@
         {
             Debug.Log("RotationOver"); 
             Obj_KaiPai.animation.Rewind();
-            // The card enters the history only once the reveal has finished, so the list updates
-            // after the flip.
-            AddColorCard(mCard);
-            ShowColorCardHistory();
-            // A win adds mColorCardMoney to the parsed total, which works because this panel only
-            // ever writes whole numbers to the label. It then plays the win effect and moves on
-            // after 2 s; a loss sets the total to 0 and moves on after 1 s.
+            // In a reveal that runs to its end the result is booked here, so the history and the
+            // total update after the flip.
+            SettleReveal();
+            // A win plays the win effect and moves on after 2 s; a loss moves on after 1 s.
             if (0 < mColorCardMoney)
             {
-                long TotalScore = long.Parse(UILb_TotalScore.text);
-                TotalScore += mColorCardMoney;
-                UILb_TotalScore.text = TotalScore.ToString();
                  
                 GO_ColorCard_Win.SetActive(true);
                 Animation GO_ColorCard_WinAni = GO_ColorCard_Win.GetComponent<Animation>();
@@ -379,7 +429,6 @@
             }
             else
             {
-                UILb_TotalScore.text = "0"; 
                 Invoke("NextGuessCard", 1);
                 GameUIManager_12101100.Instance.PlayMusic(MusicKind.MUSIC_CARDCOLOR_LOSE, false);
             }
@@ -410,16 +459,11 @@
         {
             
             
-            // A loss (the CARD_MAX sentinel) sets the main win label to 0, and state 2 puts the
-            // total there instead; either case then closes the panel. Otherwise the collider and
-            // win effect are cleared so the player can guess again.
+            // A loss (the CARD_MAX sentinel) or state 2 closes the panel, and OverGuessColorCard
+            // copies the settled total, which is 0 after a loss, to the main win label. Otherwise
+            // the collider and win effect are cleared so the player can guess again.
             if (mSelectColor == CARD_TYPE.CARD_MAX || mGuessCardOver == 2)
             {
-                GameUIManager_12101100.Instance.UILb_WinMoney.text = "0";
-                if (mGuessCardOver == 2)
-                {
-                    GameUIManager_12101100.Instance.UILb_WinMoney.text = UILb_TotalScore.text;
-                }
                 OverGuessColorCard();
             }
             else
